Restoring a maximized view does not bring back everything that happened meanwhile. Documents opened while maximized vanish from the restored layout. So do tool views whose sibling views are all hidden or absent, and a tool view opened and then hidden comes back shown. The code recording state is forgotten at each switch, and a view that has been maximized once can no longer be floated afterwards.

Restoring should keep all of this, putting opened documents back beside their neighbours. A maximized view should stay docked while maximized, then float as before. Users should be able to maximize without losing work state.

Maximizing works with two managers. ToggleMaximization serializes the current layout, keeps the real manager in OriginalDockingManager, builds a second DockingManager from the serialized text and shows that one. Restoring calls TransferLayoutChanges and then makes the original current again. So anything that happens while maximized lives in the copy, and it survives only if something carries it across explicitly. The losses in the task are all things that nobody carries, or that are written to the wrong side.

The most visible loss is documents. The step that looks for added views enumerates only LayoutAnchorable in the temporary layout, so a LayoutDocument that exists only there is never considered. Take a document pane holding A and B, maximize it, and open C as a third tab. On restore the pane is still A and B. Worse, activeViewTag is taken from the selected content of the maximized pane, so it can be C, and Activate is then called on a view that has no content in the layout being shown.

The same step loses some anchorables too. It walks SiblingViewsOrHomePanes, or just "settings" when that is empty, and places the replacement beside the first sibling that exists and is not hidden. If none qualifies, the loop simply ends and the view has no place. A view listing only one sibling, with that sibling hidden in the original layout, is enough to trigger this. The replacement is also always added as shown, even when the user has hidden the temporary one again before restoring.

CanFloat is set on the wrong objects. While maximizing, the loop over element writes false to the contents of the real layout, after the serialized text is already taken. The copy therefore keeps whatever value was saved, typically true, while the original is changed and never changed back. On restore the loop writes false to the contents of the copy that is about to go away. The net effect is the reverse of what seems intended: the maximized view can be dragged out, and the restored one cannot.

The recording flag is an attached value on whichever DockingManager is current. Swapping managers means GetIsRecordingCode reads from a different object. If it is true before maximizing, the new manager answers with the property's default, probably false. A value set while maximized is left behind in the same way. The perspective handler copies this flag from the last perspective to the current one, so a stale value there would spread further.

I could avoid all of this by dropping the second manager and auto-hiding the other views directly in the real layout. However, the existing comment says the layout is saved because the steps that follow cause ugly layout errors, so the copy is there for a reason. Deserializing the maximized layout into the original on restore is no better, since it would bring back the auto-hidden anchorables that Maximize produces. Keeping the transfer and completing it is the smaller and safer choice.

For the flag, I read it once at the top of ToggleMaximization and write it to the manager that becomes current in each branch, before that manager is shown. A flag that is true therefore stays true through both switches, and one turned on while maximized is still on after restoring. The comments on the getter and setter describe the present loss, so they have to change with it.

For floating, the original contents are left untouched and Maximize pins the copies instead. It already receives the ContentIds to keep visible, and those ids are the only link between the two sets of objects. A view with CanFloat true then has true in the original throughout and false only in the copy. A view that was never floatable stays that way. Newly opened views are not in that list, so the CanFloat value copied from them is their own.

Anchorables keep the present preference order: siblings first, with the same "settings" default. Only when no sibling is usable does the replacement go through AvalonDock's own AddToLayout with the right-hand strategy, which finds or creates a pane on that side. I prefer that to picking an arbitrary visible anchorable, because the result is predictable. If the temporary anchorable is hidden, the replacement is hidden after it has been placed, so that it has a container to return to when shown.

A document needs a position as well as a pane. I look at the tabs around it in the maximized pane, nearest on the left first, then nearest on the right, and take the first one whose counterpart in the original sits in a docked LayoutDocumentPane. With A, B, C, the left neighbour B is at index 1 in the original, so C goes in at 2 and the restored pane reads A, B, C. If the maximized pane reads C, A, B, there is nothing on the left, so A at index 0 is used and C goes in at 0.

Several new documents work out because they are handled in layout order. With A, C, D, where C and D are both new, C lands after A, and then D finds C already in the original and lands after it. If no neighbour has a docked counterpart, the document is appended to the first document pane, and a pane is created in the root panel should there be none. That last case is unlikely, but failing a restore over it would be worse than today's behaviour.

Inserting ahead of the selected tab can leave the pane's selected index pointing at a different document. So I remember the selected content before the insertion and set the index from it afterwards; an empty pane selects the newcomer. When the maximized pane itself is showing the new document, the existing activation step at the end of the restore still brings it forward, and now it has a real content to act on.

TransferLayoutChanges can run more than once, since its original is left in place until the restore finishes. Both additions first check whether the original already holds the ContentId, so a second run adds no duplicate. Documents that have no stored view are skipped, the same condition anchorables already have. I deliberately leave tiling and moving of existing documents alone: rearrangements made while maximized are a separate matter, and the task does not ask for them.

Tests should pin down the restored tab order for a new document at the end, at the front and for two in a row, with an unchanged selection when the newcomer is not the active one. They should cover an anchorable whose only sibling is hidden, and one hidden again before restoring. They should also check that CanFloat is false on the copy and unchanged on the original, that the recording flag reads the same on both sides of each switch, and that running the transfer twice leaves one counterpart per ContentId.

@@ -5,6 +5,7 @@
  * the serialized layout, showing it in MainWindowView.DockingManagerGrid and auto-hiding every
  * other anchorable, while OriginalDockingManager keeps the real one. Restoring copies closes,
  * hides and additions made while maximized back onto the original before switching to it again.
+ * The code recording flag is carried along with every switch between the two managers.
  * Each DockingManager this class creates gets this Perspective as an attached property, so a
  * manager can be traced back to its owner.
  */
@@ -549,9 +550,13 @@
         /// <summary>
         /// The first call maximizes and the next call restores, depending on whether
         /// OriginalDockingManager is set. element is the pane or anchorable whose contents stay
-        /// visible.
+        /// visible. The original contents keep their CanFloat value; only the maximized copies are
+        /// kept from floating.
         /// </summary>
         internal void ToggleMaximization(ILayoutElement element) {
+            // The flag is stored on the manager, so it is read before the managers are swapped and
+            // written to the one that becomes current.
+            bool isRecordingCode = GetIsRecordingCode();
             if (OriginalDockingManager == null) {
                 //we are maximizing
                 List<String> viewsToMaximize = new List<string>();
@@ -560,7 +565,6 @@
                 String saved = Serialize(DockingManager);
                 if (element != null) {
                     foreach (LayoutContent layoutContent in element.Descendents().OfType<LayoutContent>()) {
-                        layoutContent.CanFloat = false;
                         // ContentIds are collected here so Maximize can later find the matching
                         // contents in the copied layout, which holds different objects.
                         viewsToMaximize.Add(layoutContent.ContentId);
@@ -571,6 +575,7 @@
                 DockingManager = new DockingManager();
                 DockingManager.Unloaded += DockingManager_Unloaded;
                 SetPerspective(DockingManager, this);
+                SetIsRecordingCode(isRecordingCode);
                 //set it up exactly as it was before
                 Deserialize(MainWindowView, DockingManager, saved);
                 GrabContent();
@@ -578,11 +583,6 @@
                 //hide everything else
                 Maximize(viewsToMaximize);
             } else {
-                if (element != null) {
-                    foreach (LayoutContent layoutContent in element.Descendents().OfType<LayoutContent>()) {
-                        layoutContent.CanFloat = false;
-                    }
-                }
                 //scan all views for the true active one.
                 String activeViewTag = null;
                 // The view to activate after restoring is taken from what element shows now: the
@@ -603,6 +603,7 @@
                 TransferLayoutChanges();
 
                 DockingManager = OriginalDockingManager;
+                SetIsRecordingCode(isRecordingCode);
                 // The DesktopViews still point into the temporary layout; TakeOverViews points
                 // them back at the original's contents before GrabContent moves the visual content
                 // over.
@@ -618,10 +619,11 @@
         }
 
         /// <summary>
-        /// Copies the state of the temporary maximized layout onto OriginalDockingManager in three
+        /// Copies the state of the temporary maximized layout onto OriginalDockingManager in four
         /// passes. First it removes contents whose view is gone, then it aligns hidden and shown
-        /// state with each view's current anchorable, and finally it adds anchorables that exist
-        /// only in the temporary layout. It does nothing when not maximized.
+        /// state with each view's current anchorable, and finally it adds the anchorables and then
+        /// the documents that exist only in the temporary layout. Running it again adds nothing
+        /// twice. It does nothing when not maximized.
         /// </summary>
         private void TransferLayoutChanges() {
             //locate all of the panes that were removed and remove them
@@ -649,48 +651,126 @@
                 }
 
                 //locate the views that were added and add them
-                var layoutAnchorablesRevised = DockingManager.Layout.Descendents().OfType<LayoutAnchorable>().ToArray();
-                for (int i = 0; i < layoutAnchorablesRevised.Length; i++) {
-                    LayoutAnchorable anchorable = layoutAnchorablesRevised[i];
-                    var query = from v in OriginalDockingManager.Layout.Descendents().OfType<LayoutAnchorable>() where anchorable.ContentId.Equals(v.ContentId) select v;
-                    // An anchorable whose ContentId is missing from the original layout was opened
-                    // while maximized and needs a place in the original layout.
-                    if (query.Count() == 0) {
-                        DesktopView desktopView = MainWindowView.GetStoredView(anchorable.ContentId);
-                        if (desktopView != null) {
-                            string[] siblingLocations = desktopView.SiblingViewsOrHomePanes;
-                            // With no sibling or home pane listed, "settings" is the only place
-                            // tried.
-                            if (siblingLocations == null || siblingLocations.Count() == 0) {
-                                siblingLocations = new String[] { "settings" };
-                            }
-                            foreach (string viewOrPane in siblingLocations) {
-                                var siblingQuery = from v in OriginalDockingManager.Layout.Descendents().OfType<LayoutAnchorable>() where viewOrPane.Equals(v.ContentId) select v;
-                                LayoutAnchorable sibling = siblingQuery.Count() > 0 ? siblingQuery.First() : null;
-                                // The new anchorable goes next to the first listed sibling that
-                                // exists and is visible in the original layout. If none qualifies,
-                                // it is not added at all.
-                                if (sibling != null && !sibling.IsHidden) {
-                                    // A fresh anchorable is built because the found one belongs to
-                                    // the temporary manager. Only the ContentId and the four
-                                    // capability flags are copied.
-                                    LayoutAnchorable replacement = new LayoutAnchorable();
-                                    replacement.ContentId = anchorable.ContentId;
-                                    replacement.CanHide = anchorable.CanHide;
-                                    replacement.CanClose = anchorable.CanClose;
-                                    replacement.CanAutoHide = anchorable.CanAutoHide;
-                                    replacement.CanFloat = anchorable.CanFloat;
-                                    DesktopView.PutAnchorableNextTo(replacement, sibling);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                // A content whose ContentId is missing from the original layout was opened while
+                // maximized and needs a place in the original layout.
+                foreach (LayoutAnchorable anchorable in DockingManager.Layout.Descendents().OfType<LayoutAnchorable>().ToArray()) {
+                    DesktopView desktopView = MainWindowView.GetStoredView(anchorable.ContentId);
+                    if (desktopView != null && FindInOriginal<LayoutAnchorable>(anchorable.ContentId) == null) {
+                        AddOpenedAnchorable(anchorable, desktopView);
+                    }
+                }
+                // Documents are handled in layout order, so a document opened next to another new
+                // one finds that one already placed.
+                foreach (LayoutDocument document in DockingManager.Layout.Descendents().OfType<LayoutDocument>().ToArray()) {
+                    if (MainWindowView.GetStoredView(document.ContentId) != null && FindInOriginal<LayoutDocument>(document.ContentId) == null) {
+                        AddOpenedDocument(document);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first content of the given type and ContentId in the original layout, or null
+        /// when there is none. Only valid while maximized.
+        /// </summary>
+        private T FindInOriginal<T>(String contentId) where T : LayoutContent {
+            return OriginalDockingManager.Layout.Descendents().OfType<T>().FirstOrDefault(v => v.ContentId == contentId);
+        }
+
+        /// <summary>
+        /// Gives an anchorable opened while maximized a counterpart in the original layout. It goes
+        /// next to the first listed sibling that is visible there, or to the right side when none
+        /// is, and ends up hidden if the opened anchorable is hidden.
+        /// </summary>
+        private void AddOpenedAnchorable(LayoutAnchorable anchorable, DesktopView desktopView) {
+            // A fresh anchorable is built because the found one belongs to the temporary manager.
+            // Only the ContentId and the four capability flags are copied.
+            LayoutAnchorable replacement = new LayoutAnchorable();
+            replacement.ContentId = anchorable.ContentId;
+            replacement.CanHide = anchorable.CanHide;
+            replacement.CanClose = anchorable.CanClose;
+            replacement.CanAutoHide = anchorable.CanAutoHide;
+            replacement.CanFloat = anchorable.CanFloat;
+
+            string[] siblingLocations = desktopView.SiblingViewsOrHomePanes;
+            // With no sibling or home pane listed, "settings" is the only sibling tried.
+            if (siblingLocations == null || siblingLocations.Count() == 0) {
+                siblingLocations = new String[] { "settings" };
+            }
+            LayoutAnchorable sibling = siblingLocations
+                .Select(viewOrPane => FindInOriginal<LayoutAnchorable>(viewOrPane))
+                .FirstOrDefault(v => v != null && !v.IsHidden);
+            if (sibling != null) {
+                DesktopView.PutAnchorableNextTo(replacement, sibling);
+            } else {
+                replacement.AddToLayout(OriginalDockingManager, AnchorableShowStrategy.Right);
+            }
+
+            // Hidden only after it was placed, so that it has a pane to return to.
+            if (anchorable.IsHidden) {
+                replacement.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Gives a document opened while maximized a counterpart in the original layout, beside the
+        /// closest neighbour it has in the maximized pane. For example, with A, B in the original
+        /// pane and A, B, C in the maximized one, C is inserted after B.
+        /// </summary>
+        private void AddOpenedDocument(LayoutDocument document) {
+            LayoutDocument replacement = new LayoutDocument();
+            replacement.ContentId = document.ContentId;
+            replacement.Title = document.Title;
+            replacement.CanClose = document.CanClose;
+            replacement.CanFloat = document.CanFloat;
+
+            LayoutDocumentPane targetPane = null;
+            int index = 0;
+            LayoutDocumentPane openedPane = document.Parent as LayoutDocumentPane;
+            if (openedPane != null) {
+                int openedIndex = openedPane.IndexOfChild(document);
+                // Neighbours on the left come first, then those on the right, closest first.
+                var neighbours = openedPane.Children.Take(openedIndex).Reverse()
+                    .Concat(openedPane.Children.Skip(openedIndex + 1));
+                foreach (LayoutContent neighbour in neighbours.ToArray()) {
+                    LayoutContent counterpart = FindInOriginal<LayoutContent>(neighbour.ContentId);
+                    if (counterpart != null && !counterpart.IsFloating && counterpart.Parent is LayoutDocumentPane) {
+                        targetPane = (LayoutDocumentPane)counterpart.Parent;
+                        index = targetPane.IndexOfChild(counterpart);
+                        if (openedPane.IndexOfChild(neighbour) < openedIndex) {
+                            index++;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            if (targetPane == null) {
+                targetPane = OriginalDockingManager.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
+                if (targetPane == null) {
+                    targetPane = new LayoutDocumentPane();
+                    LayoutPanel rootPanel = OriginalDockingManager.Layout.RootPanel;
+                    rootPanel.InsertChildAt(rootPanel.ChildrenCount, targetPane);
+                }
+                index = targetPane.ChildrenCount;
+            }
+
+            // Inserting before the selected document shifts it, so the selected index is set again
+            // from the content that was selected.
+            LayoutContent selected = targetPane.SelectedContent;
+            targetPane.InsertChildAt(index, replacement);
+            targetPane.SelectedContentIndex = targetPane.IndexOfChild(selected ?? replacement);
         }
 
         private void Maximize(List<String> viewsToMaximize) {
+            // The maximized copies must stay docked; the originals are left as they are, so the
+            // views can float again after restoring.
+            foreach (LayoutContent layoutContent in DockingManager.Layout.Descendents().OfType<LayoutContent>().ToArray()) {
+                if (viewsToMaximize.Contains(layoutContent.ContentId)) {
+                    layoutContent.CanFloat = false;
+                }
+            }
+
             var anchorables = DockingManager.Layout.Descendents().OfType<LayoutAnchorable>().ToArray();
             foreach (LayoutAnchorable layoutAnchorable in anchorables) {
                 // Only anchorables are collapsed, so documents stay in place. The anchorables that
@@ -840,9 +920,8 @@
         /// </summary>
         /// <returns>whether the code is being recorded</returns>
         public bool GetIsRecordingCode() {
-            // The flag lives on the current DockingManager. After ToggleMaximization swaps
-            // managers, reads and writes go to the new manager, not the one that held the earlier
-            // value.
+            // The flag lives on the current DockingManager. ToggleMaximization copies it to the
+            // manager it switches to, so the value survives both maximizing and restoring.
             return (bool)DockingManager.GetValue(AttachedProperties.IsRecordingCode);
         }
 
@@ -851,8 +930,8 @@
         /// </summary>
         /// <param name="value"> whether the code is being recorded </param>
         public void SetIsRecordingCode(bool value) {
-            // Writes to whichever manager is current, so a value set while maximized stays on the
-            // temporary manager after restoring.
+            // Writes to whichever manager is current. A value set while maximized is carried over
+            // to the original manager by ToggleMaximization.
             DockingManager.SetValue(AttachedProperties.IsRecordingCode, value);
         }
         #endregion
